Every work scene carries a link and an instance number, but the rack of work scenes can only be searched by scene id. Code that wants the scenes of one link has to fetch them all and compare for itself, and whoever adds another scene for a link must work out a free instance number first.

Make it possible to get all scenes of a link, to get or test for the one with a given link and instance, and to add a scene for a link with its number chosen automatically: one above the highest in use, starting at 1. Existing lookups and adds stay as they are.

The rack keeps each scene under one key only. Adding a DiceWorkScene files it in scWorkScene under parScene.atId and then passes the same object to NodeAdd, and nothing on that path looks at the link or the instance. ExistScene likewise hands its argument to ExistKey, so it answers for scene ids and for nothing else. Yet the header says that a scene is built with id, link and instance, so the other two values are there on every scene and simply have no way in.

The nearest thing to a search by link is ArrayNode, which returns every scene. The project class already walks that array with a foreach, and any code interested in one link would have to do the same and compare atLinkId by hand. The instance number is more awkward still. A caller who wants a second scene for a link must scan the array for the highest number before it can add anything, and two callers that do this slightly differently could end up with the same pair of link and instance on two scenes.

Take three scenes: A with link L1 and instance 1, B with link L2 and instance 1, C with link L1 and instance 3. Today ArrayNode gives A, B and C, and ExistScene("L1") is false because L1 is not a scene id. With the new members, ArrayLink("L1") gives A and C, LinkScene("L1", 3) gives C, and LinkScene("L1", 2) gives null. NextInstance gives 4 for L1, 2 for L2 and 1 for a link that has no scene, so AddLink("D", "L1") asks for a scene with instance 4.

I considered a second collection keyed by link and instance. It would make lookups faster, but the rack already has to keep the collection and the XML nodes in step, and a third store would have to follow every Add and DeleteAll as well. It would also go stale without notice if somebody assigned atLinkId or atInstance on a scene that is already stored. Reading the values from the scenes at the moment of the question avoids both problems. A project probably holds a modest number of scenes, so a linear walk is a fair price.

The members build on one another so that the comparison of links lives in one place. ArrayLink filters ArrayNode, LinkScene and NextInstance both walk the result of ArrayLink, and ExistLink only asks whether LinkScene found something. I prefer named methods to another indexer, because the existing string key means a scene id, and a second string with a different meaning in the same brackets would be easy to misread. ArrayLink collects into a List, which needs the System.Collections.Generic import, and returns an array so that it can be used just as ArrayNode is.

For the number I take one above the highest in use and leave gaps alone. In the example instance 2 is free for L1, but it may have belonged to a scene that existed earlier, and something saved elsewhere might still refer to it; that is a guess, but the cautious choice costs nothing. Counting the scenes and adding one would be wrong here, since L1 has two scenes and the result would be 3, which C already uses. The search starts from 0, so a link whose instances are all zero or negative also gets 1.

Some edges deserve a plain statement. Links are compared with ordinary string equality, so upper and lower case differ. If two stored scenes share the same link and instance, which the rack does not prevent today, LinkScene returns the first in ArrayNode order. I do not make the existing adds refuse such a pair, because callers may rely on being able to store it.

AddLink hands over to the Add that takes all three values, so the scene reaches both the collection and the XML nodes by the usual route. Working out the number happens before that call, so I wrap the whole in the try and ShowException pattern used in this class, and a failure there is reported and yields null. The header comment should also mention the lookups by link, and say that they keep no index of their own.

A test should pin down the example above: the contents and order of ArrayLink, an empty array for an unknown link, null and false for a missing instance, and 4 rather than 2 or 3 as the next number for L1. It should also call AddLink twice for a new link and expect instances 1 and 2, then DeleteAll and expect the numbering to begin at 1 again. Finally, ArrayNode and ExistScene should still answer for scenes stored through AddLink.

@@ -3,8 +3,12 @@
  * the base XML nodes. Add writes to both and DeleteAll clears both, so they stay in step. Create
  * builds a scene node with id, link and instance but does not insert it. atCurScene names the
  * current scene.
+ * Scenes can also be found by link and instance. Those lookups walk the collection each time and
+ * keep no index of their own, so there is nothing more to hold in step. AddLink picks the instance
+ * number for a link itself.
  */
 using System;
+using System.Collections.Generic;
 using SOLLALIX.Model_AppXml;
 using SOLLALIX.Model_Collection;
 using SOLLALIX.Model_Xml;
@@ -38,12 +42,45 @@
 			}
 			return vrAnswer;
 		}
+		/// <summary>
+		/// Adds a scene for the link under the number given by NextInstance. A failure is reported
+		/// and the result is null.
+		/// </summary>
+		internal DiceWorkScene AddLink(string parSceneId, string parLinkId) {
+			DiceWorkScene vrAnswer;
+			try {
+				vrAnswer = Add(parSceneId, parLinkId, NextInstance(parLinkId));
+			} catch (Exception vrErr) {
+				vrAnswer = null;
+				AxisMundi.ShowException(vrErr, Name, "AddLink");
+			}
+			return vrAnswer;
+		}
 		internal void Add(DiceWorkScene parScene) {
 			this.scWorkScene.Add(parScene.atId, parScene);
 			NodeAdd(parScene);
 		}
 
 		internal DiceWorkScene[] ArrayNode() { return this.scWorkScene.ArrayOf<DiceWorkScene>(); }
+		/// <summary>
+		/// All scenes of one link, in the order of ArrayNode. Empty when the link has none.
+		/// </summary>
+		internal DiceWorkScene[] ArrayLink(string parLinkId) {
+			List<DiceWorkScene> vrAnswer = new List<DiceWorkScene>();
+			foreach (DiceWorkScene vrScene in ArrayNode()) {
+				if (vrScene.atLinkId == parLinkId) { vrAnswer.Add(vrScene); }
+			}
+			return vrAnswer.ToArray();
+		}
+		/// <summary>
+		/// The first scene with this link and instance, or null when there is none.
+		/// </summary>
+		internal DiceWorkScene LinkScene(string parLinkId, int parInstance) {
+			foreach (DiceWorkScene vrScene in ArrayLink(parLinkId)) {
+				if (vrScene.atInstance == parInstance) { return vrScene; }
+			}
+			return null;
+		}
 
 		internal void DeleteAll() {
 			this.scWorkScene.DeleteAll();
@@ -69,6 +106,19 @@
 		public DiceWorkScene NodeCreate() { return NodeCreate<DiceWorkScene>("NodeWorkScene"); }
 
 		internal bool ExistScene(string parKey) { return this.scWorkScene.ExistKey(parKey); }
+		internal bool ExistLink(string parLinkId, int parInstance) { return LinkScene(parLinkId, parInstance) != null; }
+
+		/// <summary>
+		/// One above the highest instance in use for the link, so 1 for a link without scenes.
+		/// Gaps below the highest are not filled.
+		/// </summary>
+		internal int NextInstance(string parLinkId) {
+			int vrHighest = 0;
+			foreach (DiceWorkScene vrScene in ArrayLink(parLinkId)) {
+				if (vrScene.atInstance > vrHighest) { vrHighest = vrScene.atInstance; }
+			}
+			return vrHighest + 1;
+		}
 
 		public RackWorkScene(RawXml parRawXml) : base(parRawXml, false) {
 			base.Init<DiceWorkScene>();
